The layout of the mobile token is spelled out by hand in every method that writes or reads it. Offsets and lengths appear as bare numbers, the text reversal is copied into each method, and each public reader repeats the decryption setup. A change to one field therefore has to be repeated by hand in several methods, and a missed one makes the reader cut the wrong characters. The layout and the shared steps should each be stated once. Generated tokens, values read back and exceptions for bad input must stay exactly as they are today.

The token is one string of fields at fixed positions, and the writer and the readers have to agree on those positions. Today they agree only because the same numbers are typed in different methods. The CNPJ writer loops to 14 and the CNPJ reader cuts `Substring(0, 14)`. The minutes are padded to 6 and read with `Substring(14, 6)`. The dates come from `Substring(20, 28)`, the message ID from `Substring(48, 6)` and the IMEI from 54 onward.

These numbers depend on each other. 20 is 14 plus 6, 48 is 20 plus 28, and 54 is 48 plus 6. Nothing in the code says so. If the minutes field grew by one digit, four other numbers would have to move, in four different readers, and the compiler would accept any subset of those changes. The result would be a reader that cuts one character too early and returns a plausible but wrong value, which is harder to notice than an exception.

The second problem is the reversal. Nine methods fill an `ArrayList` with one-character strings, call `Reverse` and concatenate the items again. It is the same operation each time, yet the loops hide that, because three of them also map between digits and letters on the way out. When I read one of these methods I have to check the whole loop to learn that it only turns the text around.

I want the layout stated once, as constants, with each offset computed from the field before it. `MinutesOffset` is `CnpjLength`, `DatesOffset` is `MinutesOffset + MinutesLength`, and so on up to `ImeiOffset`. They work out to 14, 20, 48 and 54, the numbers in use now. A wider field then moves everything after it without anyone doing the sum. The writer takes its padding widths from the same constants.

Another way would be a small class holding all fields, filled by one parse of the token. I decide against it. Each reader can currently succeed on its own part of the text: the CNPJ reader needs only the first 14 characters, while the IMEI reader needs at least 54. A parse that cuts everything up front would make the CNPJ reader fail on a short text it accepts today. Keeping one slice per reader preserves that difference.

For the reversal I use a helper over a character array with `Array.Reverse`. The present loops take `Substring(i, 1)`, which is one UTF-16 unit at a time, so an array of `char` gives the same order for any input, not only for digits. An empty IMEI still gives an empty string. A null IMEI still ends in a `NullReferenceException`, because the helper calls a method on the text just as the loop reads its `Length`.

Take the CNPJ "12.345.678/9012-34". After the punctuation is removed, 14 digits remain, and the present loop returns "43210987654321". The new line takes `Substring(0, CnpjLength)` and reverses it, with the same result. With only 13 digits the present loop throws `ArgumentOutOfRangeException` when it reaches the missing character. The single `Substring` throws the same type at once, so the comment about short input stays true.

The digit and letter mapping has two traps once I iterate over characters instead of strings. `Convert.ToInt16` given a `char` returns its character code, so '1' would become 49 and index far outside the ten-entry table. `letters.IndexOf` given a `char` would never match, since the table holds strings. Both places therefore turn the character into a string first, and I leave a comment at each so that nobody simplifies it away. The table itself stays untouched.

The order of reversing and mapping matters on the reading side. A letter that is not in the table yields -1, which is two characters of text. If I mapped first and reversed afterwards, that would turn into "1-" and the damaged result would differ from today's. So the slice is reversed first and then mapped, as the loops do now. For one minute the writer pads to "000001" and reverses to "100000" before mapping. The reader reverses the six letters, maps them back to "000001" and returns 1, before and after.

The message ID needs care because it invites a correction that I do not want to slip in. The writer pads on the right and does not reverse, while the reader does reverse. ID 1 is written as "100000" and read as "000001", which is 1. ID 12 is written as "120000" and read as "000021", which is 21. That is awkward, but changing it would alter either the token text or what existing tokens mean, and other programs probably hold such tokens. It keeps its present behaviour and deserves a decision of its own.

In `ReadMessageSerial` I leave the lookup loop alone. It compares the ID with `Convert.ToInt16` of the reversed text, and the text is returned as it stands when nothing matches. Only the decryption, the slice and the reversal above it change. `TreatmentMessage` likewise keeps its own lookup and only loses its private copy of the reversal. Merging the two lookups is tempting, but it has nothing to do with the token layout.

The decryption setup also goes into one place. Four readers create a `WsMobileEncryption` with `CryptProviderEnum.TripleDES` and decrypt the token in the same two lines. One expression does that for all of them and still creates a fresh instance per call, so no state is shared between calls. `ReadDateSerial` is the exception: it takes text that is already decrypted, and it has to go on doing so for whatever internal code passes it that text.

For the IMEI, the present line computes the remaining length as `decrypt.Length - 54`. `Substring(ImeiOffset)` with one argument means the same thing. At exactly 54 characters both return an empty string, and below that both throw `ArgumentOutOfRangeException`. An IMEI of "3512" is stored as "2153" and comes back as "3512" either way.

A test should pin the round trip through the public methods: generate a token with a masked CNPJ, an IMEI and message ID 1, then check that the CNPJ comes back as bare digits, the IMEI unchanged and the expiration as "1". A second case should fix the result for an ID of two digits, so that its present reading cannot change unnoticed. A third should pass a 13-digit CNPJ and expect the exception. Comparing whole tokens is less useful, since the generation time is part of the text.

@@ -21,28 +21,49 @@
         /// </summary>
         static ArrayList letters = new ArrayList(new string[] { "C", "Z", "q", "h", "I", "K", "x", "D", "a", "W" });
         
+        // Layout of the token text before encryption. Each offset follows from the field before it,
+        // and both the writer and the readers use these values. The IMEI is last and has no fixed length.
+        private const int CnpjLength = 14;
+        private const int MinutesOffset = CnpjLength;
+        private const int MinutesLength = 6;
+        private const int DatesOffset = MinutesOffset + MinutesLength;
+        private const int DatesLength = 28;
+        private const int MessageIdOffset = DatesOffset + DatesLength;
+        private const int MessageIdLength = 6;
+        private const int ImeiOffset = MessageIdOffset + MessageIdLength;
+
+        private static string DecryptToken(string token) => new WsMobileEncryption(CryptProviderEnum.TripleDES).Decrypt(token);
+
+        private static string ReverseText(string text)
+        {
+            char[] chars = text.ToCharArray();
+            Array.Reverse(chars);
+            return new string(chars);
+        }
+        /// <summary>
+        /// Turns each letter back into its digit. A character that is not in the table adds "-1".
+        /// </summary>
+        private static string LettersToDigits(string text)
+        {
+            string digits = string.Empty;
+            foreach (char letter in text)
+            {
+                // The table holds strings, so IndexOf would never find a char in it.
+                digits += Convert.ToString(letters.IndexOf(letter.ToString()));
+            }
+            return digits;
+        }
+
         #region "Treament Values"
         private static string TreatmentCnpj(string cnpj)
         {
             // Removes the mask punctuation and keeps only the first 14 characters; if fewer than
             // 14 remain, Substring throws. Example: "12.345.678/9012-34" becomes "43210987654321".
             cnpj = cnpj.Replace(".", "").Replace("-", "").Replace("/", "");
-            string szOut = string.Empty;
-            System.Collections.ArrayList arrString = new System.Collections.ArrayList();
-            for (int i = 0; i < 14; i++)
-            {
-                arrString.Add(cnpj.Substring(i, 1));
-            }
-            arrString.Reverse();
-            foreach (var item in arrString)
-            {
-                szOut += item?.ToString();
-            }
-            return szOut;
+            return ReverseText(cnpj.Substring(0, CnpjLength));
         }
         private static string TreatmentDateExpiration(DateTime dtSolicitacao)
         {
-            var arrString = new ArrayList();
             string szOut = string.Empty;
 
             // Both timestamps use ddMMyyyyHHmmss, 14 digits each. The second one is the generation
@@ -58,20 +79,15 @@
                      + dtRequestSerial.Substring(2, 2) + dataSerial.Substring(2, 2)
                      + dtRequestSerial.Substring(4, 4) + dataSerial.Substring(4, 4)
                      + dtRequestSerial.Substring(8, 6) + dataSerial.Substring(8, 6)
-                     + iMinutesExpiration.ToString().PadLeft(6, Convert.ToChar("0")); 
-
-            for (int i = 0; i < toSerial.Length; i++)
-            {
-                arrString.Add(toSerial.Substring(i, 1));
-            }
+                     + iMinutesExpiration.ToString().PadLeft(MinutesLength, Convert.ToChar("0"));
+
             // After the reversal the six minute digits come first, which is why
             // ReadExpirationSerial reads offsets 14..19 and ReadDateSerial starts at 20.
-            arrString.Reverse();
-
-            foreach (var item in arrString)
+            foreach (char digit in ReverseText(toSerial))
             {
                 // Every character is a digit, so Convert.ToInt16 yields 0..9 and picks one letter.
-                szOut += letters[Convert.ToInt16(item)]?.ToString();
+                // It needs the text: for a char it would return the character code.
+                szOut += letters[Convert.ToInt16(digit.ToString())]?.ToString();
             }
             return szOut;
         }
@@ -81,8 +97,6 @@
         /// </summary>
         private static string TreatmentMessage(int mensagemID)
         {
-            System.Collections.ArrayList arrString = new System.Collections.ArrayList();
-            string szOut = string.Empty;
             List<WsMobileObject> listTbCategoriaProdutoInfo = new List<WsMobileObject>();
             string desc = string.Empty;
 
@@ -98,35 +112,14 @@
             }
 
 
-            for (int i = 0; i < desc.Length; i++)
-            {
-                arrString.Add(desc.Substring(i, 1));
-            }
-            arrString.Reverse();
-
-            foreach (var item in arrString)
-            {
-                szOut += item?.ToString();
-            }
-            return szOut;
+            return ReverseText(desc);
         }
         /// <summary>
         /// Reverses the whole IMEI. Any length is accepted because the IMEI is the last field.
         /// </summary>
         private static string TreatmentImei(string imei)
         {
-            System.Collections.ArrayList arrString = new System.Collections.ArrayList();
-            string szOut = string.Empty;
-            for (int i = 0; i < imei.Length; i++)
-            {
-                arrString.Add(imei.Substring(i, 1));
-            }
-            arrString.Reverse();
-            foreach (var item in arrString)
-            {
-                szOut += item?.ToString();
-            }
-            return szOut;
+            return ReverseText(imei);
         }
         private static string TreatmentToken(string cnpj, string imei, DateTime dtRequest, int messageID)
         {
@@ -141,7 +134,7 @@
             // Layout before encryption: offsets 0–13 hold the CNPJ, 14–47 the date block, 48–53
             // the message ID and 54 onward the IMEI. PadRight only pads, so the fixed reader
             // offsets hold only while the ID has at most six characters; 12 becomes "120000".
-            var value = sCnpj + sDateExpiration + messageID.ToString().PadRight(6, Convert.ToChar("0")) + sImei;
+            var value = sCnpj + sDateExpiration + messageID.ToString().PadRight(MessageIdLength, Convert.ToChar("0")) + sImei;
             var encrypt = wsmcrypt.Encrypt(value);
             return encrypt;
         }
@@ -150,24 +143,9 @@
         #region "Reader Serial"
         internal static string ReadCnpjSerial(string token)
         {
-            var wsmcrypt = new WsMobileEncryption(CryptProviderEnum.TripleDES);
-            string decrypt = wsmcrypt.Decrypt(token);
-
-            System.Collections.ArrayList arrString = new System.Collections.ArrayList();
             // Reversing the first 14 characters undoes TreatmentCnpj and gives the bare digits
             // without punctuation.
-            string szSerial = decrypt.Substring(0, 14);
-            string cnpj = string.Empty;
-            for (int i = 0; i < szSerial.Length; i++)
-            {
-                arrString.Add(szSerial.Substring(i, 1));
-            }
-            arrString.Reverse();
-            foreach (var item in arrString)
-            {
-                cnpj += item?.ToString();
-            }
-            return cnpj;
+            return ReverseText(DecryptToken(token).Substring(0, CnpjLength));
         }
         /// <summary>
         /// Takes already decrypted text, not a token. Characters 20..47, reversed, give back the
@@ -177,19 +155,8 @@
         internal static string ReadDateSerial(string szSerial)
         {
             string saida;
-            System.Collections.ArrayList arrString = new System.Collections.ArrayList();
-            string szData = szSerial.Substring(20, 28);
-            string dateSerial = string.Empty;
-            for (int i = 0; i < szData.Length; i++)
-            {
-                arrString.Add(szData.Substring(i, 1));
-            }
-            arrString.Reverse();
-            foreach (var item in arrString)
-            {
-                var indexarr = letters.IndexOf(item);
-                dateSerial += Convert.ToString(indexarr);
-            }
+            string szData = szSerial.Substring(DatesOffset, DatesLength);
+            string dateSerial = LettersToDigits(ReverseText(szData));
 
             // Takes the request fields from positions 0 (day), 4 (month), 8 (year) and 16..21
             // (time). The authorization line below takes the positions right after each: 2, 6, 12
@@ -210,71 +177,26 @@
         }
         internal static string ReadImeiSerial(string token)
         {
-            var wsmcrypt = new WsMobileEncryption(CryptProviderEnum.TripleDES);
-            string decrypt = wsmcrypt.Decrypt(token);
-
-            System.Collections.ArrayList arrString = new System.Collections.ArrayList();
-
             // Everything from offset 54 to the end is the IMEI, and the reversal restores its
             // original order.
-            string szSerial = decrypt.Substring(54, (decrypt.Length - 54));
-            string szImei = string.Empty;
-            for (int i = 0; i < szSerial.Length; i++)
-            {
-                arrString.Add(szSerial.Substring(i, 1));
-            }
-            arrString.Reverse();
-            foreach (var item in arrString)
-            {
-                szImei += item?.ToString();
-            }
-            return szImei;
+            return ReverseText(DecryptToken(token).Substring(ImeiOffset));
         }
         private static int ReadExpirationSerial(string token)
         {
-            var wsmcrypt = new WsMobileEncryption(CryptProviderEnum.TripleDES);
-            string decrypt = wsmcrypt.Decrypt(token);
-
-            System.Collections.ArrayList arrString = new System.Collections.ArrayList();
-
-            string sMinutes = decrypt.Substring(14, 6);
-            string szMinutes = string.Empty;
-            for (int i = 0; i < sMinutes.Length; i++)
-            {
-                arrString.Add(sMinutes.Substring(i, 1));
-            }
-            arrString.Reverse();
-            foreach (var item in arrString)
-            {
-                var indexarr = letters.IndexOf(item);
-                szMinutes += Convert.ToString(indexarr);
-            }
+            string sMinutes = DecryptToken(token).Substring(MinutesOffset, MinutesLength);
+            string szMinutes = LettersToDigits(ReverseText(sMinutes));
             // Reversed back, the six letters give the padded minutes, so "000001" parses to 1. A
             // letter missing from the table adds "-1" and makes the parse throw.
             return Convert.ToInt16(szMinutes);
         }
         private static string ReadMessageSerial(string token)
         {
-            var wsmcrypt = new WsMobileEncryption(CryptProviderEnum.TripleDES);
-            string decrypt = wsmcrypt.Decrypt(token);
-
-            System.Collections.ArrayList arrString = new System.Collections.ArrayList();
             List<WsMobileObject> listTbCategoriaProdutoInfo = new List<WsMobileObject>();
 
             // The six characters at offset 48 are reversed, parsed as a number and replaced by the
             // matching WsMobileEnum description. With no match the reversed digits are returned
             // unchanged.
-            string sMessageId = decrypt.Substring(48, 6);
-            string szMessageId = string.Empty;
-            for (int i = 0; i < sMessageId.Length; i++)
-            {
-                arrString.Add(sMessageId.Substring(i, 1));
-            }
-            arrString.Reverse();
-            foreach (var item in arrString)
-            {
-                szMessageId += item?.ToString();
-            }
+            string szMessageId = ReverseText(DecryptToken(token).Substring(MessageIdOffset, MessageIdLength));
 
             foreach (var member in Extensions.EnumExtensions.ValuesToDictionary(typeof(WsMobileEnum)))
             {
